The message of a service error alert gives only the request id and the response code, so someone reading the text alone cannot tell which instrument failed. It should also name the exchange and symbol when the request carries them, keep its current beginning, and read exactly as today when it carries neither.

processServiceError fills an AlertInfo whose Exchange and Symbol come from sExch and sProduct, but the Message is only sServiceName, the words " error : " and iRpCode. Anything that displays just the text loses the part a trader most needs. If the same kind of request fails for two symbols with the same code, the two messages are identical, even though the values that tell them apart are assigned to the same object right after the message.

I want the text itself to carry those values. Leaving it to whatever displays the alert to join Exchange and Symbol onto the message would repeat the same work in each such place, and this method already holds both strings. I append the details after the code and do not rearrange the sentence, so the message still begins with the request id, " error : " and the number. Code that looks only at that beginning keeps working; code that compares the whole text, or takes everything after the colon as the number, would notice the difference, and whether any exists still has to be checked. The labels follow the " : " spacing that the message already uses.

Not every request probably concerns an instrument, so each part has to be optional by itself. A null or empty exchange or symbol adds nothing, which avoids a dangling label with no value behind it. The separate Exchange, Symbol and RpCode properties are assigned as before, so a consumer that reads them sees no change. The summary comment quotes a sample message, so it has to describe the longer form and the case where it stays short.

With request id "X", code 7, exchange "E" and symbol "S", the present lines give "X error : 7"; the new ones give "X error : 7, exchange : E, symbol : S". With both values empty the result is "X error : 7" either way. A test should pin down those two cases and also the two where only one value is present: "X error : 7, exchange : E" and "X error : 7, symbol : S".

@@ -171,7 +171,9 @@
 
    /// <summary>
    /// Builds a ServiceError alert from the original request's request id, exchange and symbol. For
-   /// example, request id "X" with code 7 gives the message "X error : 7".
+   /// example, request id "X" with code 7, exchange "E" and symbol "S" gives the message
+   /// "X error : 7, exchange : E, symbol : S". An empty exchange or symbol is left out, so with
+   /// neither the message is "X error : 7".
    /// </summary>
    protected internal void processServiceError(
       OMRequest oRq,
@@ -188,11 +190,22 @@
                                  Fields.SYMBOL,
                                  0 );
 
+      // The instrument goes after the code, so the message always begins the same way.
+      string sMessage = sServiceName + " error : " +
+                        iRpCode;
+      if( !string.IsNullOrEmpty( sExch ) )
+      {
+         sMessage += ", exchange : " + sExch;
+      }
+      if( !string.IsNullOrEmpty( sProduct ) )
+      {
+         sMessage += ", symbol : " + sProduct;
+      }
+
       AlertInfo oAlertInfo = new AlertInfo();
       oAlertInfo.ConnectionId = PRO_oConn.ConnectionId;
       oAlertInfo.AlertType = AlertType.ServiceError;
-      oAlertInfo.Message = sServiceName + " error : " +
-                           iRpCode;
+      oAlertInfo.Message = sMessage;
       oAlertInfo.Exchange = sExch;
       oAlertInfo.Symbol = sProduct;
       oAlertInfo.RpCode = iRpCode;
